Time mode always counts down from a fixed length that can only be changed in code, and the time shown on the end panel says " / 04:00" no matter what that length is. The default is 250 seconds, so the panel already disagrees with the real countdown. Designers should be able to set the length per scene, and the menu should be able to save a player's chosen length. Today the menu can already save the survival enemy count. The end panel should show the length that was actually used. When nothing is chosen, the countdown must behave as it does now.

Today the countdown length lives in `reverseTimeTotal`, a private field fixed at 250. `startLevel` starts `ReverseTimerUpdate` once a second for game mode 2. Each tick adds one to `_onGoingTime`, subtracts that from the total, and writes the remainder as minutes and seconds to `timerText` and `timeLabel`. At zero it sets `isGameOver`, cancels itself and shows "LEVEL COMPLETE". The `timeLabel` line, though, appends a literal " / 04:00". With 250 seconds the real length is four minutes ten, so the panel claims a total that the countdown does not have. The number can only be changed by editing the source.

Survival mode already takes its enemy count from a saved value: `startLevel` reads "enemyCount" from PlayerPrefs, which the survival menu writes. Time mode has no equivalent. I want the same path here, with an inspector fallback for designers, and I want the panel to show whatever length was used.

First, I make `reverseTimeTotal` public so it shows up in the inspector. I keep its name because other code or serialized scenes may refer to it, and I give it a tooltip. Its default moves into a constant, `DEFAULT_REVERSE_TIME_TOTAL`, still 250. A nonsense inspector value of zero or less can then fall back to it. Without that fallback, the first tick of a zero total would compute -1 and print "00 : 0-1", because -1 % 60 is -1 and the "0" prefix check only looks at `< 10`.

Second, the saved choice gets a key constant, "time_attack_seconds", and a public static `SetTimeAttackSeconds` for the menu to call. It writes the key for positive values and deletes it otherwise, so the menu can go back to the scene's own length. I make it static so a menu scene can call it without a `CGameManager` instance. That matters because `Instance` is only set once a game scene wakes. The key is new, and no existing saved data or setting depends on it.

Third, `startLevel` applies the choice in the mode 2 branch, before `InvokeRepeating`. It reads the key with 0 as the default. A positive value replaces `reverseTimeTotal`. Otherwise a non-positive inspector value is reset to the default. I read it in `startLevel` and not in `Start` because that is where the other per-run PlayerPrefs are read. The `isGameStarted` guard already means this runs once per session, so a second `HideBlackScreen` cannot re-read the key mid-run.

I considered rewriting `ReverseTimerUpdate` and `TimerUpdate` to share one formatter for the running times. Those two lines produce correct text today, and nothing about this feature needs them changed. So I leave them alone and only replace the literal total. I add a small private static `FormatTime(int, string)` that pads minutes and seconds to two digits like the existing code and takes the separator as a parameter. The running time keeps its " : " spacing, and the total keeps the compact "04:00" style it has now. Negative input clamps to zero, though with the fallback in place the total is always positive.

Here are two examples. With no saved choice and the inspector left at 250, the first tick shows "04 : 09" on `timerText` just as before. After ten ticks it shows "04 : 00", so an existing expectation on `timerText` still holds. `timeLabel` currently reads "04 : 00 / 04:00" at that point and will read "04 : 00 / 04:10", which is the one visible difference for the default setup. With `SetTimeAttackSeconds(90)` saved, the first tick gives 89 seconds left. `timerText` reads "01 : 29" and `timeLabel` reads "01 : 29 / 01:30", and the run completes after 90 ticks.

Edge cases: totals of 6000 seconds or more give three-digit minutes. `ToString` prints them in full, which matches how the running display already handles large values. A saved choice persists across sessions like any PlayerPrefs value until the menu clears it. Modes 0, 1 and 3 never read the key, so free roam, survival and level mode are unaffected. Survival's `timeLabel` still shows elapsed time with no total. The end-of-run logic in `ReverseTimerUpdate` is untouched, so reaching zero still shows "LEVEL COMPLETE" and runs `onLevelDone`. The file's header comment describes what `startLevel` sets up, and I extend it to mention the countdown length. The field's doc comment also has to say where the length now comes from.

Tests should cover a few things. The default run still shows "04 : 00" on `timerText` after ten ticks and now ends `timeLabel` with "/ 04:10". A saved 90 gives "01 : 29 / 01:30" on the first tick and completes on tick 90. Saving zero or a negative value removes the key, so the inspector length is used again. A scene with `reverseTimeTotal` set to 0 counts down from 250 instead of finishing at once. Tests that set the key should clear it afterwards, since PlayerPrefs outlives a single test. The menu still has to be wired to call the new method, which is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. Start reads the saved game mode for the timer UI and analytics.
  * startLevel, run from Ad.HideBlackScreen, sets up the enemies, the start position and the
- * repeating once-a-second timer for that mode. The shared isGameOver flag is set by gameOver, by
+ * repeating once-a-second timer for that mode; in Time mode it also settles the countdown length,
+ * from the menu's saved choice or else reverseTimeTotal. The shared isGameOver flag is set by gameOver, by
  * the countdown reaching zero, or by reaching a level's score target. addScore adds points, and
  * onLevelDone stores a new high score.
  */
@@ -48,11 +49,15 @@
     private bool isGameOver = false;
     private int currentLevel;
     private int _onGoingTime = 0;
+    private const int DEFAULT_REVERSE_TIME_TOTAL = 250;
+    private const string TIME_ATTACK_SECONDS_KEY = "time_attack_seconds";
     /// <summary>
-    /// Countdown length in seconds for TIME_ATTACK. The first tick already subtracts one, so 250
-    /// first shows as 04 : 09.
+    /// Countdown length in seconds for TIME_ATTACK, set in the inspector. startLevel replaces it
+    /// with a positive length saved through SetTimeAttackSeconds, and resets a value of zero or
+    /// less to 250. The first tick already subtracts one, so 250 first shows as 04 : 09.
     /// </summary>
-    private int reverseTimeTotal = 250;
+    [Tooltip("Countdown length in seconds for Time mode")]
+    public int reverseTimeTotal = DEFAULT_REVERSE_TIME_TOTAL;
     void Awake(){
         if (Instance == null) {
             Instance = this;
@@ -115,6 +120,14 @@
 				break;
 			case 2:
 				gameMode = GameMode.TIME_ATTACK;				
+                // A positive length saved by the menu overrides the inspector value; otherwise a
+                // value of zero or less falls back to the default.
+                int timeAttackSeconds = PlayerPrefs.GetInt (TIME_ATTACK_SECONDS_KEY, 0);
+                if (timeAttackSeconds > 0) {
+                    reverseTimeTotal = timeAttackSeconds;
+                } else if (reverseTimeTotal <= 0) {
+                    reverseTimeTotal = DEFAULT_REVERSE_TIME_TOTAL;
+                }
                 InvokeRepeating ("ReverseTimerUpdate", 0.0f, 1.0f);
 				break;
 			case 3:
@@ -147,6 +160,31 @@
 		
 	}
 
+    /// <summary>
+    /// Saves the Time mode countdown length, in seconds, for the next startLevel. Zero or less
+    /// clears the choice so the inspector value is used again.
+    /// </summary>
+    public static void SetTimeAttackSeconds(int seconds){
+        if (seconds > 0) {
+            PlayerPrefs.SetInt (TIME_ATTACK_SECONDS_KEY, seconds);
+        } else {
+            PlayerPrefs.DeleteKey (TIME_ATTACK_SECONDS_KEY);
+        }
+    }
+
+    // Formats whole seconds as two-digit minutes and seconds, for example 250 with ":" gives
+    // 04:10. Negative values show as zero.
+    private static string FormatTime(int totalSeconds, string separator){
+        if (totalSeconds < 0) {
+            totalSeconds = 0;
+        }
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        string minutesString = minutes < 10 ? "0" + minutes.ToString () : minutes.ToString ();
+        string secondsString = seconds < 10 ? "0" + seconds.ToString () : seconds.ToString ();
+        return minutesString + separator + secondsString;
+    }
+
     private void ReverseTimerUpdate(){
         _onGoingTime += 1;
         int ongoingtimeLeft = reverseTimeTotal - _onGoingTime;
@@ -161,7 +199,8 @@
             timerText.text = minutesString + " : " + secondsString;
         }
         if (timeLabel) {			
-            timeLabel.text = minutesString + " : " + secondsString + " / 04:00";
+            // The total is the length this run started with, e.g. " / 04:10" for 250 seconds.
+            timeLabel.text = minutesString + " : " + secondsString + " / " + FormatTime (reverseTimeTotal, ":");
         }
         // Reaching zero is the win condition for this mode, so it shows LEVEL COMPLETE rather than
         // GAME OVER.
